The numeric point collection has one sort: ascending by value. It gives no control over ties, so points with equal values can come out in any order. A descending order needs a sort followed by a reversal, which also reverses or shuffles the ties. Empty points are ranked by whatever value they hold, and there is no way to order by label. Charts that rank slices or bars need a repeatable ordering. Callers should be able to sort by value in either direction, optionally push empty points to the end, and sort by label. Equal keys must keep their current order. The existing Sort() must behave exactly as it does now.

Today `NumericDataPointCollection.Sort()` does one thing: it calls `this.List.Sort(new ValueComparer())`, and `ValueComparer` compares the two points' `Value` with `double.CompareTo`. `List` is used elsewhere in the class with `ToArray(typeof(...))` and `Reverse()`, so it is an `ArrayList`. `ArrayList.Sort` does not promise stability. When two points share a value, their relative order after the sort is not defined by anything the collection controls. `Reverse()` is the only other ordering tool, and it flips the whole list.

The effect shows in how the collection is used. The hierarchical layer builds a points collection and then calls `Sort()` followed by `Reverse()` to get a largest-first ordering. Suppose four points have values 5, 2, 5 and 0, labelled a, b, c and d. The ascending sort gives d, b and then a and c in an order that is not guaranteed. The reversal then produces a and c, or c and a, then b, then d. Two slices with equal weight can swap places between renders of the same data, and nothing in the code pins that down.

Empty points are a second gap. The comparer looks only at `Value`, so an empty point is ranked by whatever number it carries. A default-constructed point carries 0, and a point filled from data before being marked empty carries some other value. After a sort, empty points can sit anywhere in the sequence. For a ranking display it is more natural that they trail the real data. There is also no way to order by the text of the points. That is the other key every point has, through the `Label` it passes to `DataPointBase`.

I do not want to change `Sort()` itself. Existing callers rely on its exact result, including where empty points land by value. The task says that must stay. So `Sort()` keeps calling `List.Sort` with `ValueComparer`. I only sharpen its summary so it says plainly that ties may move, and I point to the overload that keeps them in place. The new behaviour arrives as overloads. `Sort(bool descending)` covers the common case. `Sort(bool descending, bool emptyPointsLast)` adds control over empty points. `SortByLabel(bool descending)` orders by label. All three are stable.

For stability I see two options. One is to write a merge sort by hand over the `ArrayList`. The other is to keep using the framework's sort with a comparer that breaks ties by original position. The second is much smaller and leans on code that is already there. I take a snapshot with the existing `ToArray()`, build an array of indices 0..n-1 and sort the indices with `Array.Sort(Array, IComparer)`. The comparer looks up each index in the snapshot. When the keys are equal, it compares the indices themselves. No two distinct indices compare equal, so the instability of the underlying sort cannot show. Then I write the points back into `List` by position.

Writing back through the `ArrayList` indexer is the same kind of in-place rearrangement that `List.Sort` and `List.Reverse` already do. The set of points does not change, only their order. So no point is added to or removed from the collection's chart component. I avoid going through the collection's typed indexer or `Add`, so any linking logic in the base class is not triggered again.

The comparer, `StableComparer`, is private to the collection, like `ValueComparer`. It holds the snapshot, a flag for label ordering, a flag for descending and a flag for empty-points-last. For the direction, I swap the arguments of the key comparison instead of negating the result. `String.Compare` may return any integer, and negating `int.MinValue` would overflow back to itself. Swapping also keeps the index tie-break ascending in both directions, and that is what "keep current order" means.

Empty points get their own branch before the key comparison. When the flag is set and exactly one of the two points is empty, the empty one sorts after the other regardless of direction. When both are empty, they compare by index, so the empty tail keeps its current order and is not ranked by meaningless values. When the flag is off, empty points are treated like any other point and ranked by their key. That matches what `Sort()` does with them today. `SortByLabel` passes false for this flag, so label ordering ranks every point by its text.

Label comparison uses `String.Compare(a, b)`. That comparison is culture-sensitive, matching how labels are shown to users, and it treats null as smaller than any string. A point whose label was never set therefore does not throw. This assumes `Label` on `DataPointBase` is a string. The constructors pass a string to the base and `Clone` copies it straight across, so that is very probably the case. `Array` needs `System`, which the file already imports, so there is no new import.

A few edge cases. An empty collection gives a zero-length snapshot, the index array is empty, and neither loop runs. A single point is written back to position 0 unchanged. `double.CompareTo` orders NaN below every number, so a NaN value goes first ascending and last descending, and it is deterministic within its group thanks to the index tie-break. The comparer returns 0 at once when both indices are the same, because some sort implementations compare an element with itself. Null entries would fail in the comparer, just as they already fail in `ValueComparer`, so nothing changes there.

Back to the example with values 5, 2, 5, 0 and labels a, b, c, d, with d empty. Today, `Sort()` then `Reverse()` gives {a,c in some order}, b, d. With the new code, `Sort(true)` gives a, c, b, d, where a stays before c because it was first. `Sort(true, true)` gives the same here, since d is both empty and smallest. Now give d the value 9 while it stays empty. `Sort(true)` puts d first, while `Sort(true, true)` gives a, c, b, d. `Sort(false)` on the original values gives d, b, a, c. `SortByLabel(true)` gives d, c, b, a.

A second example shows the tie-break through a full reversal of direction. Take values 1, 1, 1 with labels x, y, z. `Sort(false)` and `Sort(true)` both leave x, y, z. The old `Sort()` may leave them in any order, and `Sort()` followed by `Reverse()` may give z, y, x. This is the case where the new overloads matter most to a ranking chart.

Tests should pin down several things. Both directions keep ties in their current order. With the flag set, empty points end up after all non-empty points in both directions, and several empty points keep their current order. Without the flag, empty points are ranked by value. Label sorting handles a null label without throwing. An empty or single-point collection is left untouched. One more check should call `Sort()` on a collection with distinct values and show it still yields ascending value order, so that the existing method's results are confirmed to be the same.

Nothing else in the file needs to change. `NumericDataPoint` already exposes `Value`, `Label` and `Empty`, which are all the comparer reads. Existing callers keep compiling, because `Sort()` with no arguments keeps its signature and its comparer. The new methods are overloads and a differently named method, so there is no ambiguity for any current call site.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Orders the points by ascending value.
+		/// Orders the points by ascending value. Points with equal values are not
+		/// guaranteed to keep their relative order; use Sort(bool) for that.
 		/// </summary>
 		public void Sort()
 		{
@@ -156,6 +157,46 @@
 		}
 
 		/// <summary>
+		/// Orders the points by value, ascending or descending. Points with equal
+		/// values keep their current relative order.
+		/// </summary>
+		public void Sort(bool descending)
+		{
+			this.Sort(descending, false);
+		}
+
+		/// <summary>
+		/// Orders the points by value, ascending or descending. Points with equal
+		/// values keep their current relative order. When emptyPointsLast is true,
+		/// empty points are placed after all other points, in their current order,
+		/// whatever their values.
+		/// </summary>
+		public void Sort(bool descending, bool emptyPointsLast)
+		{
+			this.StableSort(false, descending, emptyPointsLast);
+		}
+
+		/// <summary>
+		/// Orders the points by label using the current culture, ascending or
+		/// descending. Points with equal labels keep their current relative order.
+		/// </summary>
+		public void SortByLabel(bool descending)
+		{
+			this.StableSort(true, descending, false);
+		}
+
+		private void StableSort(bool byLabel, bool descending, bool emptyPointsLast)
+		{
+			NumericDataPoint[] points = this.ToArray();
+			int[] order = new int[points.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, new StableComparer(points, byLabel, descending, emptyPointsLast));
+			for (int i = 0; i < order.Length; i++)
+				this.List[i] = points[order[i]];
+		}
+
+		/// <summary>
 		/// Reverses the order of the points.
 		/// </summary>
 		public void Reverse()
@@ -168,6 +209,50 @@
 			public int Compare(object x, object y)
 			{
 				return ((NumericDataPoint)x).Value.CompareTo(((NumericDataPoint)y).Value);
+			}
+		}
+
+		private class StableComparer : System.Collections.IComparer
+		{
+			private NumericDataPoint[] _Points;
+			private bool _ByLabel;
+			private bool _Descending;
+			private bool _EmptyPointsLast;
+
+			public StableComparer(NumericDataPoint[] points, bool byLabel, bool descending, bool emptyPointsLast)
+			{
+				_Points = points;
+				_ByLabel = byLabel;
+				_Descending = descending;
+				_EmptyPointsLast = emptyPointsLast;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int ix = (int)x;
+				int iy = (int)y;
+				if (ix == iy)
+					return 0;
+
+				NumericDataPoint px = _Points[ix];
+				NumericDataPoint py = _Points[iy];
+
+				if (_EmptyPointsLast && (px.Empty || py.Empty))
+				{
+					if (px.Empty && py.Empty)
+						return ix.CompareTo(iy);
+					return px.Empty ? 1 : -1;
+				}
+
+				int result = _Descending ? CompareKeys(py, px) : CompareKeys(px, py);
+				return result != 0 ? result : ix.CompareTo(iy);
+			}
+
+			private int CompareKeys(NumericDataPoint a, NumericDataPoint b)
+			{
+				if (_ByLabel)
+					return String.Compare(a.Label, b.Label);
+				return a.Value.CompareTo(b.Value);
 			}
 		}
 	}
